The invitations the tests build all carry the same matchmaking id, and no test has an inviter ask again to the same room for another copy. An entry that moves to the end of the list but keeps its old details would therefore go unnoticed, and a player could be shown the wrong copy or join the wrong matchmaking. The tests should pin that a repeated invitation is listed once, with its latest details.

The Invite helper takes a user, a room and a copy, and fixes everything else, including matchmaking_id = 7. Two calls such as Invite(8, 100, 10101) therefore give messages that agree in every field. When the second stands in for the first, a check can see that the entry is listed once and where it stands, but not which of the two messages it was filled from. An AddInvite that only moved the existing entry to the end would look the same as one that takes the new message. That matters because the matchmaking id is probably what an accepted invitation joins by, and the copy name is probably what the pop shows.

What I need is a way to make two invitations from the same inviter to the same room differ. The copy is already a parameter; the matchmaking id is not. I give the helper a fourth, optional parameter that defaults to 7. Invite(8, 100, 10101) still carries 7, so calls with three arguments build exactly the message they build now, while Invite(8, 100, 10101, 31) carries 31. I make it an int because that goes into the message field whether it is an int or a long. Setting the field on the returned message inside the test would also work, but it would spread the building of one message over several lines.

The new case goes in a test of its own, since the preceding one already has its own story about copies and position. Inviter 8 first asks for copy 99999, which the tables do not hold, with matchmaking id 7. Inviter 9 asks for 10101 with 12, then inviter 8 asks again to room 100, for 10101 with 31. I expect two entries, the last being inviter 8's with 31 and key_copy_10101_name. An implementation that kept the old entry would still show 7 and an empty name there, and would fail.

The opposite direction deserves a check too. Inviter 8 asks once more, for 99999 with 32. As the assertion just above the new test shows, a copy missing from the tables has an empty name, so the entry must now hold id 99999 and no name. This catches code that refreshes the id but leaves the earlier name behind when the lookup finds nothing. It also covers a replacement of the entry that is already last, where the count must stay at two.

Finally I check that inviter 9's entry is still first, with matchmaking id 12 and its own copy name, so that a replacement cannot touch the neighbour. The test assumes that AddInvite recognises a repeat by inviter and room and not by copy; the comment on the existing invitation test speaks of the same inviter's room, so this is probably so, but it still has to be checked by running the test. Nothing outside the tests needs to change for this.

@@ -375,9 +375,9 @@
             }
         }
 
-        static S2CLobbyInviteNtf Invite(long user, long room, int copy)
-        {
-            return new S2CLobbyInviteNtf { inviter_user_id = user, nickname = "Mei", level = 9, fight_score = 900, head_icon = 101, matchmaking_id = 7, room_id = room, copy_id = copy };
+        static S2CLobbyInviteNtf Invite(long user, long room, int copy, int matchmaking = 7)
+        {
+            return new S2CLobbyInviteNtf { inviter_user_id = user, nickname = "Mei", level = 9, fight_score = 900, head_icon = 101, matchmaking_id = matchmaking, room_id = room, copy_id = copy };
         }
 
         // An invitation takes its copy from the copy tables; the same inviter's room again
@@ -398,6 +398,38 @@
             // a copy the tables don't hold keeps its id only
             Assert.Equal(99999, friends._listAllInvite[0].copyInfo.nCopyID);
             Assert.Equal("", friends._listAllInvite[0].copyInfo.strCopyName);
+        }
+
+        // An inviter asking again to his room, now for another copy: his one entry tells what his
+        // last invitation says (its copy and its matchmaking), whether the tables hold the copy or
+        // not; the other inviter's entry stays as it came.
+        [Fact]
+        public void AnInviterAskingAgainIsListedOnceWithHisLastInvitation()
+        {
+            FriendModuleData friends = new FriendModuleData();
+            friends.AddInvite(Invite(8, 100, 99999));
+            friends.AddInvite(Invite(9, 200, 10101, 12));
+            friends.AddInvite(Invite(8, 100, 10101, 31));
+
+            Assert.Equal(2, friends._listAllInvite.Count);
+            InviterInfo last = friends._listAllInvite[1];
+            Assert.Equal(8, last.userID);
+            Assert.Equal(31, last.matchmakingID);
+            Assert.Equal("key_copy_10101_name", last.copyInfo.strCopyName);
+
+            // asked for a copy the tables don't hold, the entry drops the former copy's name
+            friends.AddInvite(Invite(8, 100, 99999, 32));
+            Assert.Equal(2, friends._listAllInvite.Count);
+            last = friends._listAllInvite[1];
+            Assert.Equal(8, last.userID);
+            Assert.Equal(32, last.matchmakingID);
+            Assert.Equal(99999, last.copyInfo.nCopyID);
+            Assert.Equal("", last.copyInfo.strCopyName);
+
+            InviterInfo other = friends._listAllInvite[0];
+            Assert.Equal(9, other.userID);
+            Assert.Equal(12, other.matchmakingID);
+            Assert.Equal("key_copy_10101_name", other.copyInfo.strCopyName);
         }
 
         static MatchedPlayer Player(long user, string name, bool robot, int heroes)
